The live preview always draws the sample line from zero up to a full-scale value that only grows while painting. When a signal sits well above zero and varies by a small amount, it looks like a nearly flat line and its detail is lost. Please add a setting, off by default, that makes the line fill the plot area using only the samples now in the window. The range in use should be shown as numbers, steady signals must not turn into full-height noise, and switching the setting should take effect at once. With it off, the preview should look as it does today.

The sample line is scaled against `_maxValue` alone. Each paint masks a sample to its low 14 bits, raises `_maxValue` if the sample exceeds it, and places the point at the rounded share `measure / (float)_maxValue` of `linespace`. The bottom of the plot is therefore always zero, and the top is the largest value seen so far or whatever was set through `MaxValue`. The controller sets `MaxValue` from `ADC_FSV`, which is probably the converter's full-scale value, so in normal use the line spans the whole measuring range.

That suits judging the absolute level, but it hides small movements. Take `_maxValue` 1000 and `linespace` 160. A sample of 500 lands at y 80. A sample of 540 gives 86.4, which rounds to 86, so it lands at y 74. A swing of 40 counts takes up six pixels. With a larger full scale the same swing can shrink to a pixel or nothing.

Setting `MaxValue` lower does not solve this. The paint loop raises it again as soon as a larger sample appears, and even a perfect value only moves the top of the scale. The bottom stays at zero, so a signal with a large offset still wastes most of the height. What is missing is a lower bound as well as an upper one, both taken from the samples currently held.

I add a `FitToWindow` property, false by default, and a helper that finds the smallest and largest 14-bit value in `_points`. While the property is set, the share becomes `(measure - low) / (float)(high - low)`. In the example above, with 500 and 540 as the extremes, 500 lands at y 160, 520 at y 80 and 540 at y 0, so the swing uses the full height. While the property is unset, the share is the same quotient as now, followed by the same multiplication and rounding.

The range has to be known before the first point is placed, so the helper runs once ahead of the loop. Working it out while the loop runs would scale early points differently from late ones. The present code accepts that for the growing `_maxValue`, because the next paint corrects it. A fitted range moves whenever an extreme enters or leaves the window, so the same shortcut would distort the line over and over.

A steady signal is the awkward case. If all samples equal 500, the raw range is empty and the division has a zero divisor; if they flicker by a single count, that one count would fill the plot. I set a minimum span of 16 counts. A shorter range is widened around the samples and then kept within 0 to 0x3FFF. All samples at 500 give a range of 492 to 508, and the line runs at y 80 in a 160-pixel area, half way up. All samples at 0 give 0 to 16 and sit on the bottom; all at 16383 give 16367 to 16383 and sit at the top. In each case the widened range still contains every sample, so no point leaves the area.

A fitted line also loses its meaning as a level, since the same height stands for different values from one paint to the next. Without the bounds a viewer could take noise for a large signal. So I draw the range as text, for example "500 - 540", in the line's own colour. It is right-aligned at the top and ends `BoxSize` pixels short of the right edge, which leaves the corner itself free. It appears only while fitting is active, and it shows the widened bounds when widening applies, because those are what the plot uses.

I leave the growth of `_maxValue` running in both modes. It would be possible to freeze it while fitting, but a peak that came and went in the meantime would then be forgotten, and switching back would give a different scale from a preview that never used the setting. With growth untouched, `MaxValue` means the same thing to its callers whichever mode is on, and only the drawing differs. The form's `MaxValue` of 1 and the controller's assignment need no change.

The setter calls `Invalidate`, because a user may switch modes after sampling has stopped, when no further `Rotate` call may be coming to trigger a repaint. That makes the remark on `Rotate`, which claims to be the only member that repaints, untrue, so it is reworded to speak of new data only. `AddPoint` and `ClearPoints` still leave the repaint to the caller.

A test should pin down the range helper's behaviour through the drawn result: an offset signal reaching both top and bottom, a constant signal in the middle, and constants at both ends of the 14-bit range staying inside the area. It should set the pulse bits on some samples to prove they do not affect the range. It should also compare the bitmap with the setting off against the present output, and check that `MaxValue` after painting is the same in both modes.

@@ -45,10 +45,18 @@
         public Color Pulse2Color = Color.Red;
 
         /// <summary>
-        /// Scale for the sample line: it grows during painting to the largest 14-bit value seen and
-        /// only shrinks when set through MaxValue. Starting at 1 keeps the first division nonzero.
+        /// Scale for the sample line while _fitToWindow is off: it grows during painting to the
+        /// largest 14-bit value seen and only shrinks when set through MaxValue. Starting at 1
+        /// keeps the first division nonzero.
         /// </summary>
         private uint _maxValue = 1;
+
+        /// <summary>
+        /// Smallest range of values a fitted sample line is stretched over, so that a steady signal
+        /// does not show its last few counts of noise at full height.
+        /// </summary>
+        private const int MinFitSpan = 16;
+        private bool _fitToWindow;
 
         public bool WaitingForTrigger;
         public bool Retrieving;
@@ -180,6 +188,13 @@
                 // The 0.5 is added to the step itself, not to each x. With Width 400 and _interval
                 // 20 the step is 20.5, so sample 19 lands at x 389.
                 float xtick = (Width / (float)_interval) + 0.5f;
+                int low = 0;
+                int high = 0;
+                if (_fitToWindow)
+                {
+                    GetFitRange(out low, out high);
+                }
+
                 Point[] points = new Point[_points.Count];
                 for (int index = 0; index < points.Length; index++)
                 {
@@ -189,8 +204,11 @@
 
                     // A rounded share of linespace, subtracted from linespace so that larger
                     // values sit higher. With _maxValue 1000, a measure of 500 and linespace 160,
-                    // the point lands at y 80.
-                    y = (int)((measure / (float)_maxValue * linespace) + 0.5f);
+                    // the point lands at y 80. When fitted, low lands at y 160 and high at y 0.
+                    float share = _fitToWindow
+                        ? (measure - low) / (float)(high - low)
+                        : measure / (float)_maxValue;
+                    y = (int)((share * linespace) + 0.5f);
                     points[index] = new Point(x, linespace - y);
                 }
 
@@ -230,6 +248,21 @@
 
                 _p.Color = Pulse2Color;
                 _g.DrawLines(_p, pulse2);
+
+                // A fitted line says nothing about the level, so its range is written beside the
+                // indicator.
+                if (_fitToWindow)
+                {
+                    using (Font f = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular))
+                    {
+                        using (SolidBrush t = new SolidBrush(LineColor))
+                        {
+                            string range = low + " - " + high;
+                            float left = Width - BoxSize - _g.MeasureString(range, f).Width;
+                            _g.DrawString(range, f, t, left, 0);
+                        }
+                    }
+                }
             }
 
             // Each _rotate value picks one of four strokes in the top-right corner, tested in this
@@ -274,7 +307,30 @@
         }
 
         /// <summary>
-        /// This is the only member here that repaints; AddPoint and ClearPoints change the data
+        /// Finds the smallest and largest 14-bit value in the window. A range shorter than
+        /// MinFitSpan is widened around the samples, within 0 to 0x3FFF.
+        /// </summary>
+        private void GetFitRange(out int low, out int high)
+        {
+            low = 0x3FFF;
+            high = 0;
+            foreach (ushort point in _points)
+            {
+                int measure = point & 0x3FFF;
+                low = Math.Min(low, measure);
+                high = Math.Max(high, measure);
+            }
+
+            int missing = MinFitSpan - (high - low);
+            if (missing > 0)
+            {
+                low = Math.Min(Math.Max(low - (missing / 2), 0), 0x3FFF - MinFitSpan);
+                high = low + MinFitSpan;
+            }
+        }
+
+        /// <summary>
+        /// Requests the repaint that shows new data; AddPoint and ClearPoints change the data
         /// without invalidating.
         /// </summary>
         public void Rotate()
@@ -296,6 +352,20 @@
         {
             get { return _maxValue; }
             set { _maxValue = value; }
+        }
+
+        /// <summary>
+        /// When set, the sample line is stretched between the smallest and largest value in the
+        /// window instead of 0 and MaxValue. MaxValue keeps growing as usual meanwhile.
+        /// </summary>
+        public bool FitToWindow
+        {
+            get { return _fitToWindow; }
+            set
+            {
+                _fitToWindow = value;
+                Invalidate();
+            }
         }
         #endregion
     }
